The list of planned classes and the total of their hours must always cover the same rows, yet the table, the five filters, their parameters and the binding order are written out separately for H00ML3 and H00ML7. Changing one and forgetting the other would show a total that does not match the list. The statements are also tied together only by bare numbers, 0 to 5, repeated in four places. State the shared filter once, and make it clear by name which statement each place handles. SQL text, cursor numbers, buffer layouts and accepted parameters must stay exactly as they are.

This helper has four places that must agree on which statement is which: the definitions array, the cursors that getCursors wraps, the switch in getResults and the switch in setParameters. Today that agreement rests on position and on bare numbers. H00ML7 is cursor 5 because it is the sixth entry in the def initializer, because def[5] is wrapped last, and because each switch has a case 5. Nothing in the code ties those facts together.

The more serious weakness is between H00ML3 and H00ML7. The first lists planned classes, the second sums [PClaHorCla] over them. Both read [PlaCla] with the same five conditions, and a comment beside prmH00ML3 says that the sum covers exactly the rows listed. That is true now, but only because the two copies happen to match. The WHERE text is written twice, the parameter array is written twice, and the five SetParameter calls are written twice, in case 1 and in case 5.

If someone adds a condition to H00ML3 and overlooks H00ML7, everything still compiles and runs. The total simply includes hours from classes that are not in the list. A mistake in the binding order is no louder: positions 2 and 3 are both strings, so swapping module and group in one case raises no cast error and just matches the wrong rows. This is the kind of divergence I want to make impossible instead of merely warning about it in a comment.

So I put the common tail of the two statements, from FROM [PlaCla] through the last condition, into one string constant. H00ML3 becomes its column list, that constant and its ORDER BY; H00ML7 becomes the SUM and that constant. The parameter list comes from one small method, and the binding from another. After that, a new filter touches one text, one list and one binder, and both statements follow.

The SQL must not change by a single character, because statement text can matter to plan reuse on the server and I have no reason to disturb it. The seam needs care with spaces. H00ML7 ends today with @AV11EdaPerEva and one trailing space, and H00ML3 has one space between that name and ORDER BY. If the constant ends with that space, H00ML7 needs nothing after it and H00ML3 continues directly with ORDER BY. Both results equal the present texts, and since every piece is constant the compiler joins them into a single literal.

For the parameters I considered passing one array object to both definitions. I prefer a method that builds a fresh array on each call. Today prmH00ML3 and prmH00ML7 are separate objects, and whether CursorDef keeps or alters what it receives would still have to be checked. Two arrays from one source keep the present separation at the cost of a few objects, created only when the definitions are built.

For the numbers, I use private integer constants, one per statement, with the values 0 to 5 that the runtime already passes. Constants work as case labels, so the switches keep their shape. An enum would read about as well, but the cursor argument arrives as an int, so every label would need a cast. I keep the H00ML names in a comment beside each constant, because those are the names the definitions themselves carry.

The definitions are then stored under those constants instead of relying on their order in an initializer. That brings one trap. The field def is static, and the only test for readiness is whether it is null. With the initializer, def is assigned only once the whole array exists. If I allocated def first and then filled it entry by entry, a second instance arriving midway would see a non-null array with empty slots. So I fill a local array and assign def last, which keeps the present behaviour: a reader finds either null or a complete set.

In getCursors, the six hand-numbered wrappers become a loop over def. Every entry is wrapped the same way, so listing them adds only one more place where the order could go wrong. The result is still a Cursor array of six ForEachCursor objects, index for index the same, and a new array is still created on each call.

As an example, take setParameters with cursor 5 and the values 120, "M1", "A", 7 and a short 2. Today case 5 binds position 1 to 120, 2 to "M1", 3 to "A", 4 to 7 and 5 to 2. Afterwards the curPlannedHours label leads to the shared binder, which makes the same five calls with the same casts in the same order. Cursor 1 with those values takes the same route, where today it has its own copy. If the last value is a boxed int instead of a short, the cast to short still throws InvalidCastException after the first four positions are bound, just as now.

On the reading side, only the labels and the comments that mention case numbers change. For cursor 5 with no matching classes, the SUM is NULL, so buf[1] becomes true and buf[0] is no real total, before and after. I do not move the buffer assignments into methods of their own: each row layout is different, there is no duplication to remove, and those slots have to fit arrays that are allocated elsewhere. A cursor number outside 0 to 5 still falls through both switches without doing anything.

The program creates this class with its parameterless constructor and hands it to a DataStoreProvider, so that constructor and the three public methods are what has to hold still. They keep their signatures, and everything new is private. The comments need attention too: the header describes the numbering and should now point to the constants, and the remarks that say "case 1" or "case 5" would refer to labels that no longer exist.

One limit remains. The number of statements becomes a constant next to the cursor numbers, and whoever adds a seventh has to raise it. Forgetting that fails with an index error the first time the definitions are built, which is much easier to spot than a shifted number. Raising it without adding a definition would hand a null to ForEachCursor, so the comment by the constants should say that the two go together.

A test should pin what callers depend on. With a recording IFieldSetter, cursors 1 and 5 given the same five values should produce identical calls, and the single-value cursors should keep their types: string for 0 and 3, int for 2 and 4. getCursors should return six entries on the first and on a later call. Comparing the H00ML3 and H00ML7 texts with the present ones, character by character, is worth doing once, since the spaces at the seam are the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares the six SQL statements of wv0113 and moves values in and out of them by statement
  * number. getCursors builds the definitions once into the static def array and wraps each one in a
- * ForEachCursor. The cursors keep the same order, 0 for H00ML2 through 5 for H00ML7, that
- * setParameters and getResults switch on. A caller passes values in the order of each statement's
+ * ForEachCursor. The cur constants name the cursor numbers, 0 for H00ML2 through 5 for H00ML7, and
+ * cursorDefinitions, setParameters and getResults all go by them. H00ML3 and H00ML7 share one
+ * filter, parameter list and binding. A caller passes values in the order of each statement's
  * parameter array. It gets each fetched row back in one-element typed arrays, with a null flag
  * after each column that can be null.
  */
@@ -31,14 +32,13 @@
          // cursorDefinitions must run before def is indexed. It only fills def on the first call,
          // so the later calls reuse the same definitions.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-       };
+         // Each cursor takes the index of its definition, so the order is settled in def alone.
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
     }
 
     /// <summary>
@@ -47,6 +47,38 @@
     /// use.
     /// </summary>
     private static CursorDef[] def;
+
+    // The cursor numbers. Callers pass these values, so they must not be renumbered. A new
+    // statement takes the next number, raises cursorCount and gets its entry in
+    // cursorDefinitions.
+    private const int curIndicators = 0;      // H00ML2
+    private const int curPlannedClasses = 1;  // H00ML3
+    private const int curSubject = 2;         // H00ML4
+    private const int curModule = 3;          // H00ML5
+    private const int curAcademicArea = 4;    // H00ML6
+    private const int curPlannedHours = 5;    // H00ML7
+    private const int cursorCount = 6;
+
+    // The table and filter that H00ML3 and H00ML7 share, so the sum in H00ML7 covers exactly the
+    // rows that H00ML3 lists. It ends with a space, so a clause can follow it directly.
+    private const string plannedClassSource = "FROM [PlaCla] WITH (NOLOCK) WHERE [PClaConPro] = @AV14EsGConPro and [PClaCodMod] = @AV12EsGCodMod and [PClaCodGru] = @AV32EsGCodGru and [PClaCodPea] = @AV10PeACodPeA and [PClaPerEva] = @AV11EdaPerEva ";
+
+    /// <summary>
+    /// Builds the parameter entries of plannedClassSource: subject, module, group, academic
+    /// period and evaluation period. setPlannedClassParameters binds the values in this order.
+    /// Each call returns a new array, so no two definitions hold the same one.
+    /// </summary>
+    private static Object[] plannedClassParms( )
+    {
+       return new Object[] {
+       new Object[] {"@AV14EsGConPro",SqlDbType.Int,6,0} ,
+       new Object[] {"@AV12EsGCodMod",SqlDbType.Char,12,0} ,
+       new Object[] {"@AV32EsGCodGru",SqlDbType.Char,10,0} ,
+       new Object[] {"@AV10PeACodPeA",SqlDbType.Int,5,0} ,
+       new Object[] {"@AV11EdaPerEva",SqlDbType.SmallInt,2,0}
+       };
+    }
+
     private void cursorDefinitions( )
     {
        // The null test keeps the definitions from being rebuilt on each getCursors call.
@@ -59,15 +91,7 @@
           new Object[] {"@AV28LogCodLog",SqlDbType.Char,15,0}
           };
           Object[] prmH00ML3;
-          // H00ML3 and H00ML7 take the same five filters (subject, module, group, academic period,
-          // evaluation period), so the sum in H00ML7 covers exactly the rows that H00ML3 lists.
-          prmH00ML3 = new Object[] {
-          new Object[] {"@AV14EsGConPro",SqlDbType.Int,6,0} ,
-          new Object[] {"@AV12EsGCodMod",SqlDbType.Char,12,0} ,
-          new Object[] {"@AV32EsGCodGru",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV10PeACodPeA",SqlDbType.Int,5,0} ,
-          new Object[] {"@AV11EdaPerEva",SqlDbType.SmallInt,2,0}
-          };
+          prmH00ML3 = plannedClassParms();
           Object[] prmH00ML4;
           prmH00ML4 = new Object[] {
           new Object[] {"@AV14EsGConPro",SqlDbType.Int,6,0}
@@ -81,25 +105,21 @@
           new Object[] {"@AV17ProAreAca",SqlDbType.Int,8,0}
           };
           Object[] prmH00ML7;
-          prmH00ML7 = new Object[] {
-          new Object[] {"@AV14EsGConPro",SqlDbType.Int,6,0} ,
-          new Object[] {"@AV12EsGCodMod",SqlDbType.Char,12,0} ,
-          new Object[] {"@AV32EsGCodGru",SqlDbType.Char,10,0} ,
-          new Object[] {"@AV10PeACodPeA",SqlDbType.Int,5,0} ,
-          new Object[] {"@AV11EdaPerEva",SqlDbType.SmallInt,2,0}
-          };
+          prmH00ML7 = plannedClassParms();
           // H00ML2 returns an achievement's indicators in LogIndCon order, and H00ML3 returns the
           // planned classes in class-number order. H00ML4, H00ML5 and H00ML6 use TOP 1 and so
           // return at most one row. H00ML7's SUM always returns one row, which is NULL when no
           // class matches.
-          def= new CursorDef[] {
-              new CursorDef("H00ML2", "SELECT T1.[LogInPoPe], T2.[IndDesInd], T1.[IndCodInd], T1.[LogIndCon], T1.[LogCodLog] FROM ([Logros1] T1 WITH (NOLOCK) LEFT JOIN [IndLog] T2 WITH (NOLOCK) ON T2.[IndCodInd] = T1.[IndCodInd]) WHERE T1.[LogCodLog] = @AV28LogCodLog ORDER BY T1.[LogCodLog], T1.[LogIndCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML2,100, GxCacheFrequency.OFF ,false,false )
-             ,new CursorDef("H00ML3", "SELECT [PClaHorCla], [PClaTemCla], [PClaFecCla], [PClaNroCla], [PClaCodGru], [PClaCodMod], [PClaCodPea], [PClaConPro], [PClaPerEva] FROM [PlaCla] WITH (NOLOCK) WHERE [PClaConPro] = @AV14EsGConPro and [PClaCodMod] = @AV12EsGCodMod and [PClaCodGru] = @AV32EsGCodGru and [PClaCodPea] = @AV10PeACodPeA and [PClaPerEva] = @AV11EdaPerEva ORDER BY [PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML3,100, GxCacheFrequency.OFF ,false,false )
-             ,new CursorDef("H00ML4", "SELECT TOP 1 [ProConPro], [ProAreAca], [ProCoPrLo] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV14EsGConPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML4,1, GxCacheFrequency.OFF ,false,true )
-             ,new CursorDef("H00ML5", "SELECT TOP 1 [MogCodMog], [MogCoPrLo] FROM [ModGra] WITH (NOLOCK) WHERE [MogCodMog] = @AV12EsGCodMod ORDER BY [MogCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML5,1, GxCacheFrequency.OFF ,false,true )
-             ,new CursorDef("H00ML6", "SELECT TOP 1 [ArACodAre], [ArADesAre] FROM [AreAca] WITH (NOLOCK) WHERE [ArACodAre] = @AV17ProAreAca ORDER BY [ArACodAre] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML6,1, GxCacheFrequency.OFF ,false,true )
-             ,new CursorDef("H00ML7", "SELECT SUM([PClaHorCla]) FROM [PlaCla] WITH (NOLOCK) WHERE [PClaConPro] = @AV14EsGConPro and [PClaCodMod] = @AV12EsGCodMod and [PClaCodGru] = @AV32EsGCodGru and [PClaCodPea] = @AV10PeACodPeA and [PClaPerEva] = @AV11EdaPerEva ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML7,1, GxCacheFrequency.OFF ,false,false )
-          };
+          CursorDef[] defs = new CursorDef[cursorCount];
+          defs[curIndicators] = new CursorDef("H00ML2", "SELECT T1.[LogInPoPe], T2.[IndDesInd], T1.[IndCodInd], T1.[LogIndCon], T1.[LogCodLog] FROM ([Logros1] T1 WITH (NOLOCK) LEFT JOIN [IndLog] T2 WITH (NOLOCK) ON T2.[IndCodInd] = T1.[IndCodInd]) WHERE T1.[LogCodLog] = @AV28LogCodLog ORDER BY T1.[LogCodLog], T1.[LogIndCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML2,100, GxCacheFrequency.OFF ,false,false );
+          defs[curPlannedClasses] = new CursorDef("H00ML3", "SELECT [PClaHorCla], [PClaTemCla], [PClaFecCla], [PClaNroCla], [PClaCodGru], [PClaCodMod], [PClaCodPea], [PClaConPro], [PClaPerEva] " + plannedClassSource + "ORDER BY [PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML3,100, GxCacheFrequency.OFF ,false,false );
+          defs[curSubject] = new CursorDef("H00ML4", "SELECT TOP 1 [ProConPro], [ProAreAca], [ProCoPrLo] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV14EsGConPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML4,1, GxCacheFrequency.OFF ,false,true );
+          defs[curModule] = new CursorDef("H00ML5", "SELECT TOP 1 [MogCodMog], [MogCoPrLo] FROM [ModGra] WITH (NOLOCK) WHERE [MogCodMog] = @AV12EsGCodMod ORDER BY [MogCodMog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML5,1, GxCacheFrequency.OFF ,false,true );
+          defs[curAcademicArea] = new CursorDef("H00ML6", "SELECT TOP 1 [ArACodAre], [ArADesAre] FROM [AreAca] WITH (NOLOCK) WHERE [ArACodAre] = @AV17ProAreAca ORDER BY [ArACodAre] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML6,1, GxCacheFrequency.OFF ,false,true );
+          defs[curPlannedHours] = new CursorDef("H00ML7", "SELECT SUM([PClaHorCla]) " + plannedClassSource,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ML7,1, GxCacheFrequency.OFF ,false,false );
+          // def is assigned last, with every entry in place, because a def that is not null is
+          // taken as complete.
+          def = defs;
        }
     }
 
@@ -108,12 +128,12 @@
                             Object[] buf )
     {
        // Each case writes columns in SELECT order into buf slots, with a null flag right after
-       // each column that can be null. In case 0, LogInPoPe goes to buf[0] and its flag to buf[1],
-       // then IndDesInd goes to buf[2]. The fixed-width codes are read with the lengths declared
-       // for their parameters (15).
+       // each column that can be null. In curIndicators, LogInPoPe goes to buf[0] and its flag to
+       // buf[1], then IndDesInd goes to buf[2]. The fixed-width codes are read with the lengths
+       // declared for their parameters (15).
        switch ( cursor )
        {
-             case 0 :
+             case curIndicators :
                 ((short[]) buf[0])[0] = rslt.getShort(1) ;
                 ((bool[]) buf[1])[0] = rslt.wasNull(1);
                 ((string[]) buf[2])[0] = rslt.getVarchar(2) ;
@@ -122,10 +142,10 @@
                 ((short[]) buf[5])[0] = rslt.getShort(4) ;
                 ((string[]) buf[6])[0] = rslt.getString(5, 15) ;
                 return;
-             // Case 1 spreads nine columns over twelve slots. Hours, topic and date each carry a
-             // flag; the key columns don't. The group (10) and module (12) are read at their
-             // declared widths.
-             case 1 :
+             // A planned class spreads nine columns over twelve slots. Hours, topic and date each
+             // carry a flag; the key columns don't. The group (10) and module (12) are read at the
+             // widths that plannedClassParms declares.
+             case curPlannedClasses :
                 ((short[]) buf[0])[0] = rslt.getShort(1) ;
                 ((bool[]) buf[1])[0] = rslt.wasNull(1);
                 ((string[]) buf[2])[0] = rslt.getVarchar(2) ;
@@ -139,31 +159,31 @@
                 ((int[]) buf[10])[0] = rslt.getInt(8) ;
                 ((short[]) buf[11])[0] = rslt.getShort(9) ;
                 return;
-             // Case 2 reads the subject key, then its academic area and its achievement prefix,
-             // each of the last two with a null flag. The caller finds the area in buf[1] to pass
-             // to H00ML6.
-             case 2 :
+             // Reads the subject key, then its academic area and its achievement prefix, each of
+             // the last two with a null flag. The caller finds the area in buf[1] to pass to
+             // curAcademicArea.
+             case curSubject :
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 ((int[]) buf[1])[0] = rslt.getInt(2) ;
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
                 ((string[]) buf[3])[0] = rslt.getString(3, 5) ;
                 ((bool[]) buf[4])[0] = rslt.wasNull(3);
                 return;
-             case 3 :
+             case curModule :
                 ((string[]) buf[0])[0] = rslt.getString(1, 12) ;
                 ((string[]) buf[1])[0] = rslt.getString(2, 5) ;
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
                 return;
-             // Case 4 reads the academic area's code and its description, read at 30 characters,
-             // with a null flag.
-             case 4 :
+             // Reads the academic area's code and its description, read at 30 characters, with a
+             // null flag.
+             case curAcademicArea :
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 ((string[]) buf[1])[0] = rslt.getString(2, 30) ;
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
                 return;
-             // Case 5 reads the SUM as a long. With no matching planned classes the sum is NULL,
-             // so buf[1] becomes true and buf[0] should not be taken as a real total.
-             case 5 :
+             // Reads the SUM as a long. With no matching planned classes the sum is NULL, so
+             // buf[1] becomes true and buf[0] should not be taken as a real total.
+             case curPlannedHours :
                 ((long[]) buf[0])[0] = rslt.getLong(1) ;
                 ((bool[]) buf[1])[0] = rslt.wasNull(1);
                 return;
@@ -179,39 +199,40 @@
        // is expected throws InvalidCastException.
        switch ( cursor )
        {
-             case 0 :
+             case curIndicators :
                 stmt.SetParameter(1, (string)parms[0]);
                 return;
-             // The five values go in the order subject (int), module (string), group (string),
-             // academic period (int), evaluation period (short).
-             case 1 :
+             // The list and the sum filter on the same five values, so they share one binding.
+             case curPlannedClasses :
+             case curPlannedHours :
+                setPlannedClassParameters( stmt, parms);
+                return;
+             case curSubject :
                 stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (string)parms[1]);
-                stmt.SetParameter(3, (string)parms[2]);
-                stmt.SetParameter(4, (int)parms[3]);
-                stmt.SetParameter(5, (short)parms[4]);
-                return;
-             case 2 :
+                return;
+             case curModule :
+                stmt.SetParameter(1, (string)parms[0]);
+                return;
+             case curAcademicArea :
                 stmt.SetParameter(1, (int)parms[0]);
                 return;
-             case 3 :
-                stmt.SetParameter(1, (string)parms[0]);
-                return;
-             case 4 :
-                stmt.SetParameter(1, (int)parms[0]);
-                return;
-             // Case 5 binds exactly as case 1 because H00ML7 filters on the same five values as
-             // H00ML3.
-             case 5 :
-                stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (string)parms[1]);
-                stmt.SetParameter(3, (string)parms[2]);
-                stmt.SetParameter(4, (int)parms[3]);
-                stmt.SetParameter(5, (short)parms[4]);
-                return;
        }
     }
 
+    /// <summary>
+    /// Binds the five values of plannedClassSource in the order of plannedClassParms: subject
+    /// (int), module (string), group (string), academic period (int), evaluation period (short).
+    /// </summary>
+    private static void setPlannedClassParameters( IFieldSetter stmt ,
+                                                   Object[] parms )
+    {
+       stmt.SetParameter(1, (int)parms[0]);
+       stmt.SetParameter(2, (string)parms[1]);
+       stmt.SetParameter(3, (string)parms[2]);
+       stmt.SetParameter(4, (int)parms[3]);
+       stmt.SetParameter(5, (short)parms[4]);
+    }
+
    }
 
 }
